A firmware task gets one time allowance for its whole run, fixed at the start. A long transfer that is still moving forward can therefore be failed for time just like one that has hung, and raising the limit only delays noticing a real hang. Let a task opt in to having its allowance measured from its last real advance in progress. Tasks that do not opt in must time out as they do today.

Run computes Deadline once, as the current time plus DeadlineMilliseconds, and falls back to DateTimeOffset.MaxValue if that sum is out of range. ReportProgress only turns its counts into a percentage and raises the Progress event, so the deadline learns nothing from a task that is visibly moving. For a single command with one reply that is fine. For a task that reports counts as it goes, as some of the BC2 tasks do with completed and total, one figure has to cover the slowest healthy transfer and also serve as the hang detector.

Raising DeadlineMilliseconds is the obvious alternative, but it makes a dead link take just as long to be noticed. A subclass could also assign Deadline itself, since the setter is public, but each one would then repeat the date arithmetic and the out-of-range fallback. ReportProgress already receives the information, so I want the behaviour there, behind a property called ExtendDeadlineOnProgress that is false by default. The calculation in Run moves into a private StampDeadline so both callers share the same fallback.

Not every report should count. A task that keeps repeating the same figure is stalled, so only a percentage above the highest seen in this run restarts the allowance. That mark starts at zero and Run resets it, otherwise a second run of the same task object would earn no extension until it passed the first run's best. A report of 0 of something never extends. I also require the Running state, because Cleanup reports 0 of 1 after an error and a finished task has no use for a new deadline.

Take DeadlineMilliseconds at 5000, with 1 of 4 reported three seconds in. At present the deadline stays at five seconds, so a check at five and a half finds it passed. With the option on, 25 is above 0 and the deadline moves to eight seconds. If 1 of 4 is reported again at seven seconds, 25 is not above 25, the deadline stays at eight, and a stalled task still runs out. With the option off, the deadline stays at five in every case. The Progress event carries 25 percent either way.

Deadline goes through SetField, so an opted-in task raises PropertyChanged for it on each advance, and it also overwrites any Deadline someone assigned by hand during the run. The new deadline is stored before Progress is raised, so a handler that looks at it sees the current value. An advance that arrives after the deadline has lapsed, but before anyone has checked it, rescues the task, which I think is right for a link that is still alive. Progress probably arrives on a different thread from the check, which is worth confirming before a task opts in. Tests should pin the unchanged default, the extension on a new high, no extension on a repeated or lower figure, and the reset on a second Run.

@@ -99,6 +99,16 @@
 			set { if (value != deadline) SetField(ref deadline, value); }
 		}
 
+		/// <summary>
+		/// When true, DeadlineMilliseconds is measured from the last advance in progress instead of
+		/// from the start of the run. Reports that do not pass the highest percentage so far leave
+		/// the deadline alone, so a stalled task still times out.
+		/// </summary>
+		public bool ExtendDeadlineOnProgress { get; set; } = false;
+
+		// Highest percentage reported in the current run while ExtendDeadlineOnProgress is set.
+		float furthestPercent;
+
 		DateTimeOffset timeStarted;
 
 		public bool AllowRetries { get; set; }
@@ -113,8 +123,7 @@
 
 		public BasicTask(FirmwareTaskSequence manager) => this.manager = manager;
 
-		public virtual void Run() {
-			timeStarted = DateTimeOffset.UtcNow;
+		private void StampDeadline() {
 			try {
 				// If adding the delay goes past the DateTimeOffset range, the task falls back to
 				// having no deadline.
@@ -122,6 +131,12 @@
 			} catch (ArgumentOutOfRangeException) {
 				Deadline = DateTimeOffset.MaxValue;
 			}
+		}
+
+		public virtual void Run() {
+			timeStarted = DateTimeOffset.UtcNow;
+			furthestPercent = 0;
+			StampDeadline();
 			Result = string.Empty;
 			// Running is set before InitCLI so that, if InitCLI fails, moving to Error triggers
 			// Cleanup and so CleanupCLI.
@@ -144,7 +159,13 @@
 		protected void ReportProgress(int completed, int total) {
 			if (total == 0) throw new ArgumentException("Progress denominator cannot be 0.");
 			// Float arithmetic keeps fractions: 1 of 3 gives 33.33 percent rather than 33.
-			Progress(this, new FirmwareTaskProgressEventArgs(((float) completed * 100) / total));
+			float percent = ((float) completed * 100) / total;
+			// The deadline moves before the event is raised, so handlers see the current value.
+			if (ExtendDeadlineOnProgress && State == FirmwareTaskState.Running && percent > furthestPercent) {
+				furthestPercent = percent;
+				StampDeadline();
+			}
+			Progress(this, new FirmwareTaskProgressEventArgs(percent));
 		}
 
 		protected void ReportIndeterminate() {
